A compound file that is cut short or has a damaged header still gets through the header reader if its signature and sector size are fine. Sector counts and start positions are taken as stored, and missing padding after a large-sector header goes unnoticed, so the failure surfaces later, far from its cause.

The reader should refuse such a file with an IOException saying what is wrong: missing padding, no FAT sectors, counts or positions the stream cannot hold, or a FAT larger than its sector list. Empty mini FAT and DIFAT chains and a partial last sector must stay acceptable.

The constructor ends by copying numbers out of the header into fields, miniFatCount from offset 64, difatStart from 68 and difatCount from 72 among them, and then skips the padding that follows when GetOffset() is not 512. Nothing compares those numbers with anything. A header with an intact signature and a valid byte 30 therefore produces an object, whatever the rest of it says.

That matters because the stored values are directions into the stream. If directoryStart points past the end, the object reports it as calmly as a good one. The code that follows the directory probably fails then, but with an error about reading some sector or about an index, and nobody can tell from it that the header was wrong or the file was cut short. The header class has the stream and all the fields in hand at once, so it is the right place to notice.

There is a smaller instance of the same gap in the padding read. StreamIO.abka is called to fill buff and its result is thrown away. If the stream ends inside the padding, the constructor carries on as though the whole first block were there. ReadHeader already treats a short read as an error through ThrowUnexpectedEnd, whose message carries the actual and the expected number of bytes, so I want the padding to go the same way instead of getting a message of its own.

The main check needs to know how many sectors the stream can hold. The sector size is stored as a power of two in byte 30, and only 12 and 9 get past the selection above, so 1 << header[30] gives 4096 or 512. I prefer this to GetOffset(), which the constructor uses as the place where the header block ends. The two probably agree, but the shift says directly what I mean. I note the dependency beside the selection so that nobody accepts another value there without thinking of the shift.

The header fills the first sector-sized block and sector 0 comes after it. I count a partial last sector as a sector, because some writers probably do not pad the end of the file, and such files should go on opening. Rounding up and taking off the header block comes down to (streamLength - 1) / sectorSize. For 512-byte sectors a 512-byte stream has 0 sectors, 513 bytes give 1, 1024 bytes still give 1, and 1025 give 2.

With that number the totals are simple. The FAT, mini FAT and DIFAT counts must not be negative and must not exceed the sectors in the stream. The FAT also needs at least one sector, since without it there is nothing to describe the directory chain. I check each count alone and do not add them up, because a single impossible count is plain damage and the message can name the table at fault.

Chain starts need more care, because two negative values are legitimate. A chain with no sectors is marked by -2 as end of chain, or by -1 as a free sector, and I accept both when the count is zero. If the count is above zero, the start has to be a real sector. A count of zero with an ordinary in-range start, such as 0, also passes, since it does no harm and I have no reason to turn such a file away. The directory always has at least one sector, so I treat its count as 1 and neither marker is accepted for it.

The next check ties two fields together. The header holds 109 FAT positions, and each DIFAT sector holds one position per four bytes, less the last one, which links to the next DIFAT sector. That is 127 for 512-byte sectors and 1023 for 4096-byte ones. If fatSectorCount is larger than 109 plus what the DIFAT sectors can list, some FAT sectors have no recorded position and the file cannot be read in full. I do the multiplication in long so that a large count cannot wrap.

Last come the positions in the header table. Only the first fatSectorCount of them, at most 109, are in use, and the rest are normally filled with the free marker, so checking all 109 would refuse nearly every small file. GetDifatEntries already decodes the table, so I call it instead of reading the bytes a second time. The 109 there becomes a shared constant, because the capacity check and the table length must be the same number. The method still returns all 109 values in the same order, unused ones included.

Take a file with 512-byte sectors that was 10240 bytes long, thus 19 sectors, with one FAT sector at position 0, the directory at sector 12, and empty mini FAT and DIFAT chains marked -2. Cut to 4096 bytes, it keeps its header and holds 4095 / 512, which is 7 sectors. Today the constructor returns normally and GetDirectoryStart gives 12. With the checks the counts pass, the directory start fails, and the IOException says that the directory starts at sector 12 but the stream holds 7 sectors. At full length the same file passes every check.

As a second example, take a stream of 1048576 bytes with 512-byte sectors, which holds 2047 sectors, and a header claiming 200 FAT sectors and no DIFAT sectors. Each number is plausible by itself, and today the header is accepted. With the capacity check only 109 positions can be listed, so 200 is refused. If difatCount is 1 and difatStart is in range, the capacity is 236 and the header goes through, provided the 109 listed positions are in range too.

I considered leaving the constructor alone and checking in each getter when it is called. That would make the error depend on which getter runs first, and the relation between the FAT and DIFAT counts belongs to no single getter. The constructor already refuses a sector size it does not know with an IOException, so refusing an impossible layout there with the same type fits what callers probably handle. The new messages are plain text, because I have no labels in StringTable for them.

The checks run last, after the padding is read. They use only stream.Length, which does not move the position, so the stream is left where it is now for a good file. Setting Position at the start probably demands a seekable stream already, and Length asks for the same ability. What does change is that a file with an inconsistent header which a lenient reader might have half opened is now refused, and that is the intent.

A test should pin both sides of each limit: a start equal to the sector count is refused and one less is accepted, and a FAT count of 109 without DIFAT sectors is accepted where 110 is refused. It should also cover empty mini FAT and DIFAT chains marked with -2 and with -1, a partial last sector that the directory starts in, free markers after the used table entries, and a 4096-byte-sector file that ends inside its padding. For a valid file of each sector size, the getters should return the stored values and the stream should stand just past the header block.

@@ -2,8 +2,9 @@
  * Reads and checks the 512-byte header of a compound file and exposes its fields. The constructor
  * rewinds the stream and reads the header. A wrong signature is rejected with an exception chosen
  * by what the bytes look like instead. The constructor then picks the sector format from byte 30,
- * reads six int fields at fixed offsets, and skips extra bytes when the sector format's offset is
- * above 512. The header bytes are kept so that GetDifatEntries can read its table later.
+ * reads six int fields at fixed offsets, skips extra bytes when the sector format's offset is above
+ * 512, and checks that the fields fit each other and the length of the stream. The header bytes are
+ * kept so that GetDifatEntries can read its table later.
  */
 using System;
 using System.IO;
@@ -13,6 +14,14 @@
   // See https://msdn.microsoft.com/en-us/library/dd926189.aspx.
 
   private const long Signature = -2226271756974174256L;
+
+  // Number of FAT sector positions that the header itself holds.
+  private const int HeaderDifatLength = 109;
+
+  // Either marker may stand as the start of a chain that has no sectors.
+  private const int EndOfChain = -2;
+
+  private const int FreeSector = -1;
 
   private SectorPosition sectorFormat;
 
@@ -51,7 +60,8 @@
       throw new IOException(StringTable.GetLabel(-535705913) + SignatureToString(signature) + StringTable.GetLabel(-535706560) + SignatureToString(Signature));
     }
 
-    // Only 12 and 9 are accepted; any other value throws.
+    // Only 12 and 9 are accepted; any other value throws. CheckSectorLayout relies on this when it
+    // computes the sector size from the same byte.
     if (header[30] == (byte)12)
       sectorFormat = FileSignatures.mxl;
     else if (header[30] == (byte)9)
@@ -67,12 +77,16 @@
     difatCount = new ByteSegment2(72, header).GetCrc();
 
     // The bytes between 512 and sectorFormat.GetOffset() are read and dropped, so the stream ends
-    // up past them.
+    // up past them. A stream that ends before that point is rejected.
     if (sectorFormat.GetOffset() != 512)
     {
       byte[] buff = new byte[sectorFormat.GetOffset() - 512];
-      StreamIO.abka(stream, buff);
-    }
+      int ret = StreamIO.abka(stream, buff);
+      if (ret != buff.Length)
+        this.ThrowUnexpectedEnd(ret, buff.Length);
+    }
+
+    this.CheckSectorLayout(stream.Length);
   }
 
   private byte[] ReadHeader(Stream s)
@@ -87,6 +101,39 @@
     return retval;
   }
 
+  // Rejects a header whose counts and positions cannot be true for a stream of the given length.
+  private void CheckSectorLayout(long streamLength)
+  {
+    int sectorSize = 1 << header[30];
+
+    // The header takes up the first block of sectorSize bytes, and sector 0 follows it. A last
+    // sector that is cut short still counts.
+    long sectorCount = (streamLength - 1) / sectorSize;
+
+    CheckSectorTotal("FAT", fatSectorCount, 1, sectorCount);
+    CheckSectorTotal("mini FAT", miniFatCount, 0, sectorCount);
+    CheckSectorTotal("DIFAT", difatCount, 0, sectorCount);
+
+    // The directory always has at least one sector.
+    CheckChainStart("directory", directoryStart, 1, sectorCount);
+    CheckChainStart("mini FAT", miniFatStart, miniFatCount, sectorCount);
+    CheckChainStart("DIFAT", difatStart, difatCount, sectorCount);
+
+    // The last entry of each DIFAT sector links to the next one and lists no FAT sector.
+    long capacity = HeaderDifatLength + (long)difatCount * (sectorSize / 4 - 1);
+    if (fatSectorCount > capacity)
+      throw new IOException("Invalid compound file header: " + fatSectorCount.ToString() + " FAT sectors are declared, but only " + capacity.ToString() + " can be listed.");
+
+    // Entries after the last FAT sector are unused and may hold anything.
+    int[] entries = this.GetDifatEntries();
+    int used = Math.Min(fatSectorCount, HeaderDifatLength);
+    for (int i = 0; i < used; i++)
+    {
+      if (!IsSectorInStream(entries[i], sectorCount))
+        throw new IOException("Invalid compound file header: FAT sector " + i.ToString() + " is placed at sector " + entries[i].ToString() + ", but the stream holds " + sectorCount.ToString() + " sectors.");
+    }
+  }
+
   private static string SignatureToString(long i)
   {
     return new string(ByteCodec.cbka(i));
@@ -101,6 +148,29 @@
     throw new IOException(StringTable.GetLabel(-535705603) + actual.ToString() + writes + StringTable.GetLabel(-535705838) + expected.ToString() + StringTable.GetLabel(-535617722));
   }
 
+  private static bool IsSectorInStream(int sector, long sectorCount)
+  {
+    return sector >= 0 && sector < sectorCount;
+  }
+
+  private static void CheckSectorTotal(string table, int count, int minimum, long sectorCount)
+  {
+    if (count < minimum || count > sectorCount)
+      throw new IOException("Invalid compound file header: the " + table + " is declared with " + count.ToString() + " sectors, but the stream holds " + sectorCount.ToString() + " sectors.");
+  }
+
+  private static void CheckChainStart(string table, int start, int count, long sectorCount)
+  {
+    if (IsSectorInStream(start, sectorCount))
+      return;
+
+    // Only a chain without sectors may have a marker in place of a position.
+    if (count == 0 && (start == EndOfChain || start == FreeSector))
+      return;
+
+    throw new IOException("Invalid compound file header: the " + table + " starts at sector " + start.ToString() + ", but the stream holds " + sectorCount.ToString() + " sectors.");
+  }
+
   public int GetDirectoryStart()
   {
     return directoryStart;
@@ -118,12 +188,12 @@
 
   public int[] GetDifatEntries()
   {
-    int[] retval = new int[109];
+    int[] retval = new int[HeaderDifatLength];
     // 109 entries of 4 bytes starting at offset 76 end at 76 + 436 = 512, the end of the header
     // buffer.
     int pos = 76; //start at the end of the Header Structure
 
-    for (int i = 0; i < 109; i++)
+    for (int i = 0; i < HeaderDifatLength; i++)
     {
       retval[i] = LittleEndianHelper.ReadInt32(header, pos);
       pos += 4;
